When a content block in a messages reply carries a single object as its nested content instead of a list of search results, for example a failed search with an error code, reading the reply throws and the answer text and token counts are lost with it. Such a reply should load like any other, with the object available as one result and its error code readable. Lists must behave as before.

The nested Content property on a block is typed as List<SearchResult> and carries only a JsonPropertyName attribute, so System.Text.Json accepts an array or null there and nothing else. A tool that fails probably has no results to list and answers with one object holding a type and an error code. That object makes the serializer throw a JsonException, and since the whole reply is read in one call, nothing of it survives. A caller I know of loops over the reply's blocks and then records the output and total token counts, so it probably loses all of that over one failed search.

I want the shape difference absorbed where it occurs, on that one property. A converter that looks at the first token is enough: on StartObject it reads one SearchResult and wraps it in a list, otherwise it reads the list as usual. Registering it in the Converter settings beside DateOnlyConverter would be the obvious alternative, but it would only help callers who pass those settings, and anyone deserializing with default options would still fail. An attribute on the property works for both. Retyping Content as a raw JsonElement would also take either shape, but it would break every loop over the results.

Take a block whose content is {"type":"error","error_code":"limit"}. Today that throws. With the converter, Content holds one SearchResult with Type "error", ErrorCode "limit", and null Title, Url and PageAge. A block whose content is [{"type":"result","title":"A"}] gives a one-element list with Title "A" both today and afterwards. SearchResult needs the new ErrorCode property, because otherwise the object would load but the reason for the failure would be silently dropped.

The inner calls pass the same options on and ask for the plain types, so the property's attribute does not apply to them and there is no recursion. A JSON null never reaches the converter, because for a reference type the serializer assigns null itself. A bare string or number still ends in a JsonException, which I think is right, as there is no sensible result to build from it. Writing always produces an array, so a reply that arrived with a single object serializes back with a one-element list. I accept that and state it in the comment. ErrorCode is left out when null under Converter.Settings, since those settings ignore null values on writing.

Callers can now meet a result without a title or URL. That still has to be checked in the code that turns results into entries, though a list element lacking those fields loads the same way today. Tests should pin down the object case with both default options and Converter.Settings, that sibling blocks and usage survive it, that arrays, empty arrays and null read as before, that a string is still refused, and that a single object is written back as an array.

@@ -62,9 +62,10 @@
 
         /// <summary>
         /// Shares the JSON name "content" with the response's block list but holds search results
-        /// at this level.
+        /// at this level. A single object, as sent for a failed search, is read as a list of one.
         /// </summary>
         [JsonPropertyName("content")]
+        [JsonConverter(typeof(SearchResultListConverter))]
         public List<SearchResult> Content { get; set; }
 
         [JsonPropertyName("id")]
@@ -112,6 +113,12 @@
         /// </summary>
         [JsonPropertyName("page_age")]
         public string PageAge { get; set; }
+
+        /// <summary>
+        /// Set only when the entry describes a failed search instead of a result.
+        /// </summary>
+        [JsonPropertyName("error_code")]
+        public string ErrorCode { get; set; }
     }
 
     public partial class Usage
@@ -175,6 +182,28 @@
                 IsoDateTimeOffsetConverter.Singleton
             },
         };
+    }
+
+    /// <summary>
+    /// Reads nested block content given either as a list or as a single object; always writes a
+    /// list, so a single object comes back as a list of one.
+    /// </summary>
+    public class SearchResultListConverter : JsonConverter<List<SearchResult>>
+    {
+        public override List<SearchResult>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                var single = JsonSerializer.Deserialize<SearchResult>(ref reader, options);
+                return new List<SearchResult> { single! };
+            }
+
+            // Anything that is not a list either is still rejected here.
+            return JsonSerializer.Deserialize<List<SearchResult>>(ref reader, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, List<SearchResult> value, JsonSerializerOptions options)
+            => JsonSerializer.Serialize(writer, value, options);
     }
 
     /// <summary>
